Every time the tournament list window is filled, all of its rows are destroyed and built again from the prefab, even when the same tournaments are still listed. That makes a reopen cost as much as the first open, and for one frame the old rows sit next to their replacements. We want a refill to keep the row of any tournament that is still in the list and bring its contents up to date. Rows should be created only for new tournaments and destroyed only for vanished ones. The displayed order must still follow the list passed in.

Today Set begins by calling ClearList, which walks mList, calls GameObject.Destroy on every row and empties the list. The loop then goes through bean_list and instantiates a MatchTreeBrief clone for each DataVessel, whatever was there a moment earlier. Nothing compares the old content with the new, so an unchanged set of tournaments costs a full teardown and a full build. The header comment says OnShow hands the match dictionary's values to Set, so that price is paid on each showing.

There is a second effect. GameObject.Destroy takes hold at the end of the frame, not at the call. The new clones are therefore created while the old ones still exist, and for the rest of that frame the content holds both sets. Keeping the rows that are still wanted shrinks this to the few that really go away.

To keep a row I have to know which tournament it belongs to. mList holds only RectTransform values, and the one trace of the id is the clone's name, "TreeBrief-42" for id 42. I could search by that name, but it is a label made for people, and matching on a formatted string is fragile. I prefer a small private Row class that carries the tree id next to the transform. mList has no access modifier and so is private, which means changing its element type affects nobody outside.

The obvious structure would be a dictionary from tree id to row. I decide against it because nothing in Set promises that ids are unique. Today two entries that both yield id 5 get two rows, and a dictionary would either throw or fold them into one. It would also need a separate record of the order. Keeping the list and searching it with FindIndex preserves the present result. The search is linear for each entry, which I accept for a list of tournaments that a person scrolls through.

The loop keeps one simple property: before entry i is handled, positions 0 to i - 1 of mList already hold the settled rows for the earlier entries. The search therefore starts at i. If it finds a row, that row moves to position i, goes to the end of its siblings and is refilled. If not, a fresh clone is made as now and inserted at i. After the loop everything from bean_list.Count onward is a row no entry has claimed, and those rows are destroyed.

Take rows 42, 7 and 9 on screen and a new list of 42, 9 and 11. The present lines destroy three rows and instantiate three. With the new ones, 42 is found at index 0 and stays. Entry 1 looks for 9, finds it at index 2 and moves it, giving 42, 9, 7. Entry 2 finds no 11 from index 2 on, so one clone is inserted and the list is 42, 9, 11, 7. Trimming from index 3 destroys only 7. That is one instantiation and one destruction.

For the duplicate case, take an empty window and two entries with id 5. The first search finds nothing and a row goes in at 0. The second starts at index 1, which equals the count; FindIndex accepts that and returns -1, so a second row is created. On the next fill the first entry claims the row at 0 and the second, searching from 1, claims the other. An empty bean_list skips the loop and trims from 0, which leaves no rows, as before.

Order on screen has to follow bean_list, not the history of the rows. A new clone joins the content at the end when it is reparented, and calling SetAsLastSibling on each kept row does the same for it. Handled in turn, the rows end up in list order behind any unclaimed ones, which are then destroyed. I leave the rotation, position and scale reset to new clones only: a kept row has already been through it, and its position is probably managed by a layout on the content.

I want mList to account for every row at every moment. Setting the old rows aside in a local list would be a little shorter, but if filling a row threw halfway, the unclaimed ones would belong to no list and stay on screen for good. Because rows are moved inside mList and a new one is inserted before it is filled, the next Set or ClearList can still reach them all.

ClearList also does the control lookup and binds the close button, with a comment saying Set depends on that. Since Set no longer clears, the lookup moves into its own method, which Set calls first. Binding still happens on every Set, so I do not alter how BindButton is used. ClearList stays public and still removes all rows, but it no longer touches the button. Filling is shared by both paths, so it becomes a helper that keeps the rule that a clone without WndMatchTreeBrief stays unfilled.

One assumption needs checking: WndMatchTreeBrief.Set now runs more than once on the same instance, so it has to replace its content and not add to it. Any state a row keeps for itself will also survive a refill, where today it starts afresh. A test should fill with 42, 7, 9 and then 42, 9, 11, and assert that the objects for 42 and 9 are the same instances, that 7 is gone after the frame, and that sibling order matches the list. A second case should fill twice with two entries of equal id and expect two rows each time.

@@ -1,8 +1,8 @@
 /*
  * Window listing all known tournaments. OnShow copies the values of ClientLogicCore's match
- * dictionary into a list and passes it to Set, which destroys the previous rows, locates the close
- * button and content node, and instantiates a MatchTreeBrief prefab for each DataVessel under the
- * content.
+ * dictionary into a list and passes it to Set, which locates the close button and content node,
+ * refills the rows whose tournament is still listed, instantiates a MatchTreeBrief prefab under the
+ * content for each new one, and destroys the rows left over.
  */
 using CyroZa;
 using System.Collections.Generic;
@@ -17,7 +17,14 @@
         Button mBtnClose;
         RectTransform mContent;
 
-        List<RectTransform> mList = new List<RectTransform>();
+        // A row on screen and the tournament it was created for.
+        class Row
+        {
+            public ulong mTreeId;
+            public RectTransform mRectTsf;
+        }
+
+        List<Row> mList = new List<Row>();
 
         public override void OnInitUI()
         {
@@ -51,15 +58,24 @@
 
         public void ClearList()
         {
-            for (int i = 0; i < mList.Count; i++)
+            DestroyRowsFrom(0);
+        }
+
+        // Destroys the rows from index start to the end and drops them from mList.
+        void DestroyRowsFrom(int start)
+        {
+            for (int i = start; i < mList.Count; i++)
             {
-                GameObject.Destroy(mList[i].gameObject);
+                GameObject.Destroy(mList[i].mRectTsf.gameObject);
             }
 
-            mList.Clear();
+            mList.RemoveRange(start, mList.Count - start);
+        }
 
-            // The controls are looked up and the close button bound here, so Set must run
-            // ClearList before using mContent.
+        // The controls are looked up and the close button bound here, so Set must run
+        // FindControls before using mContent.
+        void FindControls()
+        {
             mBtnClose = this.transform.Find("BtnClose").gameObject.GetComponent<Button>();
             BindButton(mBtnClose, OnClick_BtnClose);
 
@@ -68,21 +84,37 @@
 
         public void Set(List<DataVessel> bean_list)
         {
-            ClearList();
+            FindControls();
 
             for (int i = 0; i < bean_list.Count; i++)
             {
                 DataVessel dv = bean_list[i];
 
-                // Row 0's tree id names the clone, so id 42 gives "TreeBrief-42".
+                // Row 0's tree id names the clone, so id 42 gives "TreeBrief-42". It also decides
+                // which existing row is kept for this entry.
                 ulong _tree_id = dv.TableFieldGetULong("match_tree", 0, "MatchTreeId");
+
+                // Rows before i already belong to earlier entries, so entries that share an id
+                // still get a row each.
+                int _index = mList.FindIndex(i, _r => _r.mTreeId == _tree_id);
+                if (_index >= 0)
+                {
+                    Row _kept = mList[_index];
+                    mList.RemoveAt(_index);
+                    mList.Insert(i, _kept);
+
+                    // Moving each row to the end in turn leaves them in bean_list's order.
+                    _kept.mRectTsf.SetAsLastSibling();
+                    FillRow(_kept.mRectTsf, dv);
+                    continue;
+                }
 
                 GameObject _prefab = Singleton<ResourceManager>.Instance.LoadPrefab("Match/MatchTreeBrief", "Prefab/");
                 GameObject _clone = GameObject.Instantiate(_prefab);
                 _clone.name = string.Format("TreeBrief-{0}", _tree_id);
                 RectTransform _rectTsf = _clone.transform as RectTransform;
 
-                mList.Add(_rectTsf);
+                mList.Insert(i, new Row { mTreeId = _tree_id, mRectTsf = _rectTsf });
 
                 // After reparenting, rotation, position and scale are reset so the row sits at its
                 // anchor with unit scale.
@@ -91,12 +123,20 @@
                 _rectTsf.anchoredPosition3D = Vector3.zero;
                 _rectTsf.localScale = Vector3.one;
 
-                WndMatchTreeBrief _info = _clone.GetComponent<WndMatchTreeBrief>();
-                // A clone without the component stays unfilled.
-                if (null != _info)
-                {
-                    _info.Set(dv);
-                }
+                FillRow(_rectTsf, dv);
+            }
+
+            // Rows that no entry claimed have been pushed behind the listed ones.
+            DestroyRowsFrom(bean_list.Count);
+        }
+
+        void FillRow(RectTransform row, DataVessel dv)
+        {
+            WndMatchTreeBrief _info = row.GetComponent<WndMatchTreeBrief>();
+            // A clone without the component stays unfilled.
+            if (null != _info)
+            {
+                _info.Set(dv);
             }
         }
     }
